Opening the content feed or the reader with a flip still sets its fade through OverridePendingTransition, which Android has deprecated and which only works if called right after the launch. The fade should be part of the launch itself, with launches looking the same as today.

Both launches treat the fade as an afterthought. They start the activity and then, if animatesFlip is true, call OverridePendingTransition with fade_in and fade_out. That call says nothing about which launch it belongs to; it works only because it directly follows the start, and the content feed method needs a comment to explain this. A statement slipped in between could quietly break the effect. The method is also deprecated from API level 34.

Android lets a launch carry its own transition through ActivityOptions.MakeCustomAnimation, whose bundle goes into the start call. I prefer that to OverrideActivityTransition, the named successor, because that one exists only from API level 34 and would need a version check with the old call kept as a fallback. It is also meant to be declared by the activity being opened or closed, whereas here the launching side decides. A shared helper for two short expressions would gain little, since one launch uses StartActivity and the other StartActivityForResult with RequestCodeOpenReader.

With animatesFlip true, the present lines start the content feed and then override the transition with fade_in and fade_out; the new lines pass a bundle naming those same two resources in the same order. With animatesFlip false, nothing is overridden today, and the new lines pass null options, which Android treats like the overload without options. The intent extras stay as they are, and the reader keeps its request code, so its result still comes back under the same number.

The comment about call order stops being true and has to describe the options instead. One thing still to check is whether either opened activity sets a transition of its own while starting, since that could interact differently with launch options. A test should pin down that a flip launch carries options, that a plain launch carries none, and that the reader is still started with RequestCodeOpenReader in both cases.

@@ -71,14 +71,12 @@
         intent.PutExtra("intent_key_cover", cover.ToJson());
         intent.PutExtra("intent_key_content_item_token", contentItemToken);
         intent.PutExtra(IntentKeyOpenedFrom, GetOpenedFrom());
-        _current.Activity.StartActivity(intent);
-
-        // OverridePendingTransition is called right after StartActivity, so the fade animations
-        // replace the default transition for this launch.
-        if (animatesFlip)
-        {
-            _current.Activity.OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
-        }
+        // The launch options carry the fade animations, which replace the default transition for
+        // this launch. Without a flip the options are null and the default transition applies.
+        var options = animatesFlip
+            ? ActivityOptions.MakeCustomAnimation(_current.Activity, Resource.Animation.fade_in, Resource.Animation.fade_out).ToBundle()
+            : null;
+        _current.Activity.StartActivity(intent, options);
     }
 
     protected override void NavigateToContentsCarouselViewOnPlatform(ContentItem contentItem, bool asModal = false)
@@ -234,12 +232,10 @@
     {
         var intent = GetReaderIntent(_current.Activity, cover, authorization);
         intent.PutExtra("intent_key_animates_flip", animatesFlip);
-        _current.Activity.StartActivityForResult(intent, RequestCodeOpenReader);
-
-        if (animatesFlip)
-        {
-            _current.Activity.OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
-        }
+        var options = animatesFlip
+            ? ActivityOptions.MakeCustomAnimation(_current.Activity, Resource.Animation.fade_in, Resource.Animation.fade_out).ToBundle()
+            : null;
+        _current.Activity.StartActivityForResult(intent, RequestCodeOpenReader, options);
     }
 
     protected override void NavigateToSelectionModeChooseActionViewOnPlatform(IEnumerable<SelectionMode> selectionActions, Action<int> onResult)
